A measuring device can end up holding distances and a calibration factor that no measurement can use. Until `_SetDistance` runs, all three distances and the factor are zero. When it does run, a negative, NaN or infinite distance is stored as given, as is a NaN or infinite factor, and a bad distance also spreads to the distances that default from it.

Treat such values as not given, so the usual defaults apply, and have a new device start with 25 m for each distance and a factor of 1. Valid arguments, near-zero arguments and finite negative factors must behave as they do today.

The distances and the factor are plain auto-properties, so a newly constructed device reports 0 for `TestDistance`, `CalibrationDistance`, `ScreenDistance` and `CalibrationFactor`. The defaults of 25 and 1 exist only inside `_SetDistance`. The class therefore already has an opinion about what to use when nobody gives a value, but applies it only once that method has been called. Any reading scaled by the factor before then would probably come out as zero, with nothing to point at the cause.

The second half of the problem is the test inside `_SetDistance`. It asks whether the magnitude of an argument is below 0.0001, which recognises zero and near-zero values and nothing else. A distance of -10 has a magnitude of 10, so it passes as a real distance. NaN fails every ordered comparison, so `Math.Abs(x) < 0.0001` is false for it and the else branch stores it. Infinity is stored for the simpler reason that it is large.

The cascade makes this worse. The test distance falls back to the screen distance, and the calibration distance falls back to the test distance. With arguments 0, 0, NaN and 0, in the order test, calibration, screen, factor, the present code stores NaN as the screen distance, copies it to the test distance and then to the calibration distance. With -10, 0, 0 and 0 it gives a screen distance of 25 but a test distance and a calibration distance of -10.

Under the new lines both calls end with 25 for all three distances and 1 for the factor. A call with 10, 0, 0 and 0 still gives screen 25, test 10 and calibration 10, and all zeros still gives 25, 25, 25 and 1. For finite positive distances the new condition `value >= 0.0001` is the exact complement of the old one, with the same literal and the same widening to double, so no such argument changes sides at the threshold.

I write the distance check in the positive form, as what makes a value usable, because NaN then falls out naturally: it is not greater than or equal to anything. Infinity needs its own check. The rule is the same for three arguments, so it goes into one small private helper, `IsUsableDistance`, rather than three longer conditions that could drift apart. With the rule named, each if/else pair reduces to a single conditional assignment, and the order of the cascade is easier to read.

The factor is different, and I do not want to run it through the distance rule. Its threshold is 1e-10, and a small positive factor such as 0.00001 is accepted today and must remain so. A negative factor is also accepted today, and it could be a deliberate sign correction for a light meter, so I leave finite negative factors alone. Only NaN and infinity join the near-zero values in falling back to 1, since neither can scale a reading into anything meaningful.

Throwing an argument exception for a bad distance would be the stricter choice. However, this method already answers unusable input by substituting a default, and callers probably do not expect it to throw. Extending the existing convention keeps the behaviour uniform. Guarding the property setters is another option, but they are virtual and public, and a setter that silently replaces what was assigned would surprise a subclass. Direct assignment therefore still stores whatever it is given.

For the starting values I use property initialisers instead of calling `_SetDistance` from a constructor. That method is virtual, as are the properties it assigns, so calling it during construction could run subclass code before the subclass constructor body has executed. An initialiser only fills the base backing field: a subclass that overrides a property keeps its own storage, and one that assigns in its constructor still wins. `FlickerUnit` derives from this class, so it gets the new starting values unless it sets its own. The 25 and the 1 become constants, so the starting values and the fallbacks cannot diverge.

One thing still has to be checked: whether any code elsewhere reads a zero distance as a sign that the device has not been configured. That would stop working, because a fresh device now reports 25. I think this is unlikely, since `_SetDistance` itself never stores a zero. The comment at the top that speaks of zero arguments and the one describing the magnitude test both become too narrow, so they need rewording.

A test can use a minimal subclass. It should pin the starting values of 25, 25, 25 and 1, then the two bad calls above, and a negative calibration distance next to a valid test distance of 10, which should give 10 instead of the negative value. It should also confirm that 10, 0, 0, 0 behaves as before, that a factor of -2 is kept, and that NaN and infinite factors become 1.

@@ -1,8 +1,9 @@
 /*
  * Gives every IMeasureDevice member a default for a Device, mostly a no-op or a constant, for
  * subclasses to override. It stores the head number, debug mask, result unit and measuring
- * distances. _SetDistance fills zero arguments with defaults, each built from the one set before
- * it. Subclasses push results to listeners through RaiseOnMeasurementResult.
+ * distances, which start at their defaults. _SetDistance replaces unusable arguments with
+ * defaults, each distance falling back to the one set before it. Subclasses push results to
+ * listeners through RaiseOnMeasurementResult.
  */
 using System;
 using log4net;
@@ -28,6 +29,12 @@
 
         protected TORDAVAN.General.Result.ResultUnit m_ResultUnit;
 
+        /// <summary>
+        /// Starting values, also used by _SetDistance for arguments that are not usable.
+        /// </summary>
+        private const float m_DefaultDistance = 25;
+        private const float m_DefaultCalibrationFactor = 1;
+
         #endregion
 
         #region Public members and properties...
@@ -36,19 +43,19 @@
         /// <summary>
         /// Messentfernung vom Analysator [m]
         /// </summary>
-        public virtual float TestDistance { get; set; }
+        public virtual float TestDistance { get; set; } = m_DefaultDistance;
         /// <summary>
         ///  [m]
         /// </summary>
-        public virtual float CalibrationDistance { get; set; }
+        public virtual float CalibrationDistance { get; set; } = m_DefaultDistance;
         /// <summary>
         /// Distanz von den Prüfobjekt [m]
         /// </summary>
-        public virtual float ScreenDistance { get; set; }
+        public virtual float ScreenDistance { get; set; } = m_DefaultDistance;
         /// <summary>
         /// Kalibrierfaktor für das Lichtmessgerät [1]
         /// </summary>
-        public virtual float CalibrationFactor { get; set; }
+        public virtual float CalibrationFactor { get; set; } = m_DefaultCalibrationFactor;
 
         /// <summary>
         /// Distanz des Analysators zum Prüobjekt [m]
@@ -169,43 +176,24 @@
 
         public virtual void _SetDistance(float testDistance, float calibrationDistance, float screenDistance, float calibrationFactor)
         {
-            // Magnitudes below 0.0001 count as not given. Example: all zeros give screen 25, test
-            // 25, calibration 25 and factor 1. A test distance of 10 with the rest zero gives
-            // screen 25, test 10 and calibration 10.
-            if (Math.Abs(screenDistance) < 0.0001)
-            {
-                ScreenDistance = 25;
-            }
-            else
-            {
-                ScreenDistance = screenDistance;
-            }
-            if (Math.Abs(testDistance) < 0.0001)
-            {
-                // Must come after ScreenDistance is set, because its default is that value.
-                TestDistance = this.ScreenDistance;
-            }
-            else
-            {
-                TestDistance = testDistance;
-            }
-            if (Math.Abs(calibrationDistance) < 0.0001)
-            {
-                CalibrationDistance = this.TestDistance;
-            }
-            else
-            {
-                CalibrationDistance = calibrationDistance;
-            }
-            // The factor uses a much smaller zero threshold, 1e-10.
-            if (Math.Abs(calibrationFactor) < 0.0000000001)
-            {
-                CalibrationFactor = 1;
-            }
-            else
-            {
-                CalibrationFactor = calibrationFactor;
-            }
+            // Unusable distances count as not given. Example: all zeros give screen 25, test 25,
+            // calibration 25 and factor 1. A test distance of 10 with the rest zero gives screen
+            // 25, test 10 and calibration 10. The order matters: each default is the value before.
+            ScreenDistance = IsUsableDistance(screenDistance) ? screenDistance : m_DefaultDistance;
+            TestDistance = IsUsableDistance(testDistance) ? testDistance : this.ScreenDistance;
+            CalibrationDistance = IsUsableDistance(calibrationDistance) ? calibrationDistance : this.TestDistance;
+
+            // The factor may be negative and uses a much smaller zero threshold, 1e-10.
+            bool factorUsable = Math.Abs(calibrationFactor) >= 0.0000000001 && !float.IsInfinity(calibrationFactor);
+            CalibrationFactor = factorUsable ? calibrationFactor : m_DefaultCalibrationFactor;
+        }
+
+        /// <summary>
+        /// False for zero, negative, infinite and NaN values; NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableDistance(float distance)
+        {
+            return distance >= 0.0001 && !float.IsInfinity(distance);
         }
 
         public virtual int _CheckDeviceSetting()
